The QR scanner page gives no way to switch on the phone's light, so a code in a dim place may be unreadable and the user can only close the page. Let users turn the light on and off while scanning, without obstructing the close control.

The layout puts the scanner across the whole grid and then lays a close image over its top-right cell. That image is the only control placed there, and tapping it leaves the page through CloseQrCodeReader. Someone pointing the camera at a poorly lit code therefore has nothing to try except moving the phone or giving up. The scanner view from ZXing can already switch the torch, so what is missing is a way for the user to reach it.

I want a visible button in the top-left cell, labelled in Portuguese like the app's other texts. Toggling the torch on a tap anywhere on the scanner would need less layout, but nobody would discover it, and the instruction image drawn over the lower row might swallow the touch. Hiding the button on devices without a torch is tempting, but I doubt the library reports that capability reliably on every platform, so the button is always shown; on a device with no light it probably does nothing, which still has to be checked.

Two details need care. The close view gets a top margin of 20 on iOS, and the new button needs the same offset so the two line up. The button must also respect IsScanning: once scanning has stopped, a late tap should not ask the scanner to light the torch. I expect stopping the camera to put the light out, but that is worth confirming on a device.

Today a tap in the top-left corner while scanning leaves the light as it was. With the button, a first tap with IsScanning true turns the light on and a second turns it off; with IsScanning false, a tap changes nothing. A test should pin down those cases, and that the close image keeps its bounds of 1, 2, 0, 1. Callers keep constructing the page without arguments. The description of the grid's contents has to mention the new button too.

@@ -1,7 +1,7 @@
 /*
  * Scans a QR code with ZXing, looks up the authentication request named by the scanned text, and
  * opens a page to manage that authorization. The constructor builds a grid holding the scanner
- * view, a close image, an instruction image and a hidden button. The IsScanning and IsAnalyzing
+ * view, close image, torch button, instruction image and hidden button. The IsScanning and IsAnalyzing
  * flags are pushed into the scanner view through the OnPropertyChanged override. When a code is
  * read, OnScanResult stops the scanner and hands the result to QrScanResultCommand, which fetches
  * the authorization with the session token, fills in the owner's identity and pushes a
@@ -154,11 +154,16 @@
             grid.Children.Add(scannerView, 0, 2, 0, 2);
 
             var closeButtonView = CreateCloseQrView();
+            var torchView = CreateTorchView();
             // The top margin of 20 is added on iOS only.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 closeButtonView.Margin = new Thickness(0, 20, 0, 0);
-            }
+                torchView.Margin = new Thickness(0, 20, 0, 0);
+            }
+
+            // Places the torch button in the top-left cell only.
+            grid.Children.Add(torchView, 0, 1, 0, 1);
 
             // Places the close image in the top-right cell only.
             grid.Children.Add(closeButtonView, 1, 2, 0, 1);
@@ -205,6 +210,24 @@
 
             stackLayout.Children.Add(closeImage);
             return stackLayout;
+        }
+        private View CreateTorchView()
+        {
+            var torchButton = new Button
+            {
+                Text = "Lanterna",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+            torchButton.Clicked += (s, e) =>
+            {
+                // A late tap must not ask for the torch once scanning has stopped.
+                if (IsScanning)
+                    QrElement.ToggleTorch();
+            };
+            return torchButton;
         }
         private View CreateInstructionView()
         {
